Tab text keeps the colours the application started with: if the tab text brushes in the application resources are replaced while it runs, tabs still get the old ones. Tab text should take the brush in force whenever its colour is next worked out, so it stays readable.

The four brushes are copied out of Application.Current.Resources in the static constructor, which the runtime executes once per process. After that the static properties hold whichever brush objects were there at first use. If another brush is later stored under TabActiveTabForegroundBrush, the converter goes on handing out the first one, and the summary on the constructor says as much. Tab text can then end up in a colour chosen for a background that is no longer there.

I want the lookup to happen when a brush is asked for, so each of the four properties becomes a getter that reads its own key. Keeping the constructor and adding a way to refresh the stored brushes would also work, but someone would have to remember to call it after every resource change. The getters keep their names, type and the as SolidColorBrush cast, so the conversion code needs no change. The cost is a dictionary lookup per conversion, which should be negligible for a tab strip.

Take an active standard tab, with a black brush under TabActiveTabForegroundBrush at first use and a white one stored there later. Today a conversion after the swap still gives black; with the getters it gives white. If nothing is replaced, both give the same black brush object. A missing key, or a value that is not a SolidColorBrush, still yields null, though now this is judged at each read instead of being fixed at startup.

Replacing a resource does not itself make the binding run again, so a tab already drawn keeps its brush until its next conversion, and the comment should say so. The failure mode shifts as well: with no current application, the static constructor fails and leaves the type unusable, whereas a getter throws only for that read and can succeed later. A test should convert once, replace each key in turn, convert again and expect the new brush, covering active and inactive tabs in both colour sets.

@@ -1,8 +1,8 @@
 /*
  * Chooses a tab's text brush from its definition model and its active flag. Only Normal tabs with
  * Collaborative scope get the collaborative colours, and every other tab uses the standard active
- * or inactive brush. The four brushes are read from the application resources once, in the static
- * constructor.
+ * or inactive brush. The brushes are read from the application resources at each conversion, so a
+ * replaced resource is used from the next conversion on.
  */
 using System;
 using System.Globalization;
@@ -15,22 +15,12 @@
 {
     public class TabForegroundColorConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// This runs once, on first use of the type, so Application.Current resources must be
-        /// available by then. Later changes to these resource keys are not picked up.
-        /// </summary>
-        static TabForegroundColorConverter()
-        {
-            CollaborativeBrush = Application.Current.Resources["ColorMode3ABrush"] as SolidColorBrush;
-            InactiveCollaborativeBrush = Application.Current.Resources["ColorMode3B1Brush"] as SolidColorBrush;
-            StandardTabForeground = Application.Current.Resources["TabActiveTabForegroundBrush"] as SolidColorBrush;
-            InactiveTabForeground = Application.Current.Resources["TabInactiveTabForegroundBrush"] as SolidColorBrush;
-        }
-
-        private static SolidColorBrush CollaborativeBrush { get; set; }
-        private static SolidColorBrush InactiveCollaborativeBrush { get; set; }
-        private static SolidColorBrush StandardTabForeground { get; set; }
-        private static SolidColorBrush InactiveTabForeground { get; set; }
+        // Each brush is looked up when it is needed, so a resource replaced while the application
+        // runs is picked up. A tab already drawn keeps its brush until its next conversion.
+        private static SolidColorBrush CollaborativeBrush { get { return Application.Current.Resources["ColorMode3ABrush"] as SolidColorBrush; } }
+        private static SolidColorBrush InactiveCollaborativeBrush { get { return Application.Current.Resources["ColorMode3B1Brush"] as SolidColorBrush; } }
+        private static SolidColorBrush StandardTabForeground { get { return Application.Current.Resources["TabActiveTabForegroundBrush"] as SolidColorBrush; } }
+        private static SolidColorBrush InactiveTabForeground { get { return Application.Current.Resources["TabInactiveTabForegroundBrush"] as SolidColorBrush; } }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
